The order tests repeat the same steps in several places. Logging in as the invoice user and then opening a page is written out by hand in three spots. Clicking the protocol link repeats the "last anchor on the page" rule, which is explained in only one of its two uses. Waiting for an element to show an exact message is spelled out twice. If the login or the link position changes, each copy has to be found and fixed. The tests should state these steps once and say only what differs per case. Every existing check must stay exactly as strict as it is.

The order tests share three pieces of setup and checking that are written out inline each time. The first is the start of a session. `OpenOrder` calls `LogIn(InvoiceUser, InvoiceUserPassword)` and then `Open("orders/" + id)`. `OrdersAreListedNewestFirstTenAPage` makes the same two calls with "orders". The theory for bad ids makes them again with its `uri` parameter, with blank lines in between. In all three the only thing that varies is the address.

The second is the protocol link. `ProtocolDownloadsAsPdf` and `MissingProtocolShowsError` both click `app.FindAll("a").Last()`. Only the first carries the comment that explains why the last anchor is the protocol link. A reader of `MissingProtocolShowsError` sees a bare "last anchor" click and has to find the other test to learn what it means. If the page layout changes so the protocol link is no longer last, both tests break and both have to be changed.

The third is the wait for a message. The theory waits until `p.lead` has exactly the expected error text. `MissingProtocolShowsError` waits until `.alert-warning` has exactly the protocol error text. Both use the same `app.WaitForAssertion(() => Assert.Equal(text, app.Find(selector).TextContent))` shape, and only the selector and the text change.

I want each of these to be a small named helper next to `OpenOrder`:
- `OpenAsInvoiceUser(uri)` logs in and returns the rendered app for that address. `OpenOrder` is then built on top of it, so the login appears in one place.
- `ClickProtocolLink(app)` holds the last-anchor rule, with its explanation moved into its summary.
- `WaitForText(app, selector, text)` holds the wait for exact text.

The two helpers that take `app` need no state from the test context, so they can be static. The login helper needs `LogIn` and `Open` from the base context, so it stays an instance method like `OpenOrder`.

There is an alternative the code suggests. I could fold the two PDF download tests into one theory, since both end in `Assert.Equal(file, SavedPdf(app))`. I am leaving them apart. One finds its link by position and the other by the `li.list-group-item a` selector, so a shared theory would need a parameter that is sometimes a selector and sometimes "the last one". That is clumsier than two short tests.

I am also not routing the direct `Assert.Equal` checks in `OrderShowsObjectDateAndWork` through `WaitForText`. Those are immediate checks made after `#Obiekt` has appeared. Turning them into waits would change how the test behaves, and this refactor is meant to keep every check exactly as it is. For the same reason, the pagination assertion in the listing test keeps its own `WaitForAssertion`, because it compares a sequence of link texts rather than one element's text.

Here is what stays the same. `WaitForText` does what the inline lambdas did: it retries until the element found by the selector has text exactly equal to the expected string. It does not switch to a contains check. The error strings "Niepoprawny identyfikator zlecenia", "Nie udało się pobrać szczegółów zlecenia" and "Nie udało się pobrać protokołu tego zlecenia." are passed through unchanged. `OpenOrder` keeps its contract: it logs in as InvoiceUser, opens the order, waits for `#Obiekt` and returns the app. Its summary still describes it correctly. `System.Linq` is still needed, for `Last` in the new helper and `Select` in the listing test, so the imports stay as they are.

Take the theory case "orders/abc". Today it awaits `LogIn` with the invoice user, calls `Open("orders/abc")` and waits until `p.lead` reads "Niepoprawny identyfikator zlecenia". With the helpers, `OpenAsInvoiceUser("orders/abc")` makes the same two calls in the same order, and `WaitForText(app, "p.lead", "Niepoprawny identyfikator zlecenia")` runs the same wait.

For order 1003 in `MissingProtocolShowsError`, today the test opens the order, clicks the last anchor and waits for `.alert-warning` to equal the protocol message. With the helpers, `ClickProtocolLink` clicks that same last anchor and `WaitForText` waits on the same selector for the same text. Both examples end with the same outcome as before.

One thing to watch is that `OpenAsInvoiceUser` must not wait for anything itself. The listing page and the error pages never render `#Obiekt`, so that wait has to stay in `OpenOrder` alone. Otherwise the listing test and both theory cases would time out.

No test gains or loses a check. The same assertions run against the same selectors and values, so the suite pins down exactly what it did before. The difference is that a future change to the login, the protocol link position or the message wait needs to be made in only one place.

@@ -8,21 +8,44 @@
     public class OrderTests : PortalTestContext
     {
         /// <summary>
+        /// Logs in as InvoiceUser and opens the given page.
+        /// </summary>
+        private async Task<IRenderedComponent<App>> OpenAsInvoiceUser(string uri)
+        {
+            await LogIn(InvoiceUser, InvoiceUserPassword);
+            return Open(uri);
+        }
+
+        /// <summary>
         /// Opens an order as InvoiceUser and returns once its details are shown.
         /// </summary>
         private async Task<IRenderedComponent<App>> OpenOrder(string id)
         {
-            await LogIn(InvoiceUser, InvoiceUserPassword);
-            var app = Open("orders/" + id);
+            var app = await OpenAsInvoiceUser("orders/" + id);
             app.WaitForElement("#Obiekt");
             return app;
+        }
+
+        /// <summary>
+        /// Clicks the protocol link, which is the last anchor on the order page.
+        /// </summary>
+        private static void ClickProtocolLink(IRenderedComponent<App> app)
+        {
+            app.FindAll("a").Last().Click();
+        }
+
+        /// <summary>
+        /// Waits until the element matched by the selector shows exactly the given text.
+        /// </summary>
+        private static void WaitForText(IRenderedComponent<App> app, string selector, string text)
+        {
+            app.WaitForAssertion(() => Assert.Equal(text, app.Find(selector).TextContent));
         }
 
         [Fact]
         public async Task OrdersAreListedNewestFirstTenAPage()
         {
-            await LogIn(InvoiceUser, InvoiceUserPassword);
-            var app = Open("orders");
+            var app = await OpenAsInvoiceUser("orders");
 
             // Twelve orders, 1001 to 1012, ten per page: page one starts with 1012 and page two
             // holds only 1002 and 1001.
@@ -54,11 +77,9 @@
         [InlineData("orders/2001", "Nie udało się pobrać szczegółów zlecenia")]
         public async Task OrderShowsErrorForBadIdOrAnotherCustomersOrder(string uri, string error)
         {
-            await LogIn(InvoiceUser, InvoiceUserPassword);
+            var app = await OpenAsInvoiceUser(uri);
 
-            var app = Open(uri);
-
-            app.WaitForAssertion(() => Assert.Equal(error, app.Find("p.lead").TextContent));
+            WaitForText(app, "p.lead", error);
         }
 
         [Fact]
@@ -66,8 +87,7 @@
         {
             var app = await OpenOrder("1001");
 
-            // The protocol link is the last anchor on the order page.
-            app.FindAll("a").Last().Click();
+            ClickProtocolLink(app);
 
             Assert.Equal("protocol_1001.pdf", SavedPdf(app));
         }
@@ -78,9 +98,9 @@
             // Order 1003 has no protocol.
             var app = await OpenOrder("1003");
 
-            app.FindAll("a").Last().Click();
+            ClickProtocolLink(app);
 
-            app.WaitForAssertion(() => Assert.Equal("Nie udało się pobrać protokołu tego zlecenia.", app.Find(".alert-warning").TextContent));
+            WaitForText(app, ".alert-warning", "Nie udało się pobrać protokołu tego zlecenia.");
         }
 
         [Fact]
